The prize draws in the Black Gold On The Double math model are harder to follow and adjust than they should be. The number of jackpot types, the tokens needed to win, the action bank prize counts and the hot zone dimensions are bare numbers, several repeated within one method. The same weighted table draw is spelled out four times, and the jackpot replay tracks more state than it needs. State each of these facts once and make the draw logic simpler to read. Outcomes, odds, cheat behaviour and the public members must stay exactly as they are.

The trouble here is not a wrong result but facts that are written down more than once. In the jackpot match draw, the number of types appears as the bound 5 of the outer loop and again as the length of a literal array of five zeros. The number of tokens that completes a type appears as the inner bound 3 and again in the condition of the replay loop. Nothing ties these together, so a change to one can easily miss its partner.

The mismatch would not be harmless. If somebody raises the outer bound to 6 and forgets the array, a token of type 5 indexes past the end of the counts. If somebody lowers the inner bound to 2 and forgets the replay, no type can ever reach three and the loop runs off the end of the tokens. Both pairs should come from one constant each.

The hot zone code has the same weakness. It asks for a pattern of 15 entries and then turns an index into a position with a modulo and a division by 5. The 15 is really five columns times three rows, but only the comment lets a reader work that out. I want the length to be computed from the two dimensions, with the column count also driving the position.

The action bank draw uses 3 for the prizes in a list and 4 for the base of the digits, which is also the number of prize types. I give each its own name. Several of these values are equal by coincidence: the action bank prize count, the jackpot tokens per type and the hot zone rows are all 3. Sharing one constant between them would couple features that have nothing to do with each other, so they stay separate.

The second repetition is the draw itself. Four places fetch a weight table by key and immediately ask it for a random ID: the scenario, the jackpot winner, the credit award and the hot zone pattern. A small private method, DrawWeightedID, takes the key and does exactly that. It could arguably live in the base class, but that would touch every other game built on it, and this cleanup only needs to serve this model.

The jackpot replay is where logic can really shrink. Today it keeps a count per type, a highest count so far and the type that holds it, and loops while the highest count is below 3. But a count only rises by one on each draw, and only for the type just drawn. So the first time any count reaches three, it belongs to the token that was drawn last, and the running maximum adds nothing.

That lets the loop become a do-while that draws a type, increments its count and stops when that same count reaches the required number. Take tokens that come out as 2, 4, 2, 0, 2. Under the present lines the maximum goes to 1 on the first 2, stays there for the 4, rises to 2 on the second 2, stays for the 0, and reaches 3 on the fifth draw with type 2 as the winner. Under the new lines the counts for the drawn types are 1, 1, 2, 1 and 3, so the loop also stops after the fifth draw and returns 2.

The number of draws matters as well as the answer, because GetNext moves the list forward. Both versions stop on the same token, so the list is left at the same position for whatever follows in the method. I put the replay in a private method, GetFirstCompletedTokenType, and say in its comment that it advances the list, since a name beginning with Get does not suggest that. The bound of at most 11 draws still holds with five types and three tokens each, so that remark moves along with it.

For the action bank I separate making one random list from repeating it for the cheat. The present do-while mixes decoding a scenario, shuffling and checking the forced first prize in one body. With DrawActionBankPrizeList doing the first two, the public method reads as a retry around a draw. Scenario ID 27 still decodes to types 3, 2 and 1, because 27 % 4 is 3, 27 / 4 is 6, 6 % 4 is 2 and the remaining quotient is 1; the shuffle then orders them as before.

I could fold the CheckNext call into the loop condition and drop the local variable. With the cheat off, though, short-circuiting would skip a call that happens on every pass today. It is probably a plain peek, but that has to be checked in the prize list class, and the gain is one line. I keep the call where it is and only drop the initial -1 from iCheckWin, which is always overwritten before it is read.

The cheat sentinel gets a name too, NO_CHEAT, used for both defaults and both comparisons. I keep the comparisons as greater-than and do not turn them into inequality tests. A cheat of -2 currently counts as off, since it is not above -1, and with an inequality it would suddenly be treated as a forced value. The name must not change what a caller gets away with now.

One awkward case stays as it is on purpose. An action bank cheat of 4 or more can never match, because the digits only run from 0 to 3 for a non-negative ID, so the retry never ends. Rejecting such values would be a change of behaviour, and the point of this work is that nothing outside the class can tell the difference. It deserves its own decision.

The order of random calls also has to hold, in case something depends on a seeded sequence. The jackpot winner is still chosen before the list is built and shuffled, and the conditional still skips the weighted draw entirely when a cheat is set. In the action bank the scenario is still drawn before the shuffle on each pass. The slot game calls these getters by their present names and signatures and an existing test sets CheatJackpotMatchWinningType to 3, so all the public members stay untouched.

A test should pin the outcomes and not the helpers. With the jackpot cheat at 3, drawing from the returned list until some type has appeared three times should always give 3, and the list should hold fifteen tokens with three of each type. With the action bank cheat at each value from 0 to 3, the first prize should match it. For the hot zone, every position should have a first coordinate from 0 to 4 and a second from 1 to 3; index 7 still gives (2, 2) and index 14 gives (4, 3).

@@ -20,9 +20,21 @@
         const string JACKPOT_VALUES = "JackpotValues";
         const string LADDER_PRIZE_VALUES = "LadderPrizes";
         const string MIXED_BAR_VALUES = "MixedBarPays";
+
+        // A cheat left at this value keeps its draw random.
+        const int NO_CHEAT = -1;
+
+        const int ACTION_BANK_PRIZE_COUNT = 3;
+        const int ACTION_BANK_PRIZE_TYPES = 4;
+
+        const int JACKPOT_TYPE_COUNT = 5;
+        const int JACKPOT_TOKENS_PER_TYPE = 3;
+
+        const int HOT_ZONE_COLUMNS = 5;
+        const int HOT_ZONE_ROWS = 3;
         //================================================ MEMBERS ================================================
-        int _iCheatActionBankFeature = -1;
-        int _iCheatJackpotMatchWinningType = -1;
+        int _iCheatActionBankFeature = NO_CHEAT;
+        int _iCheatJackpotMatchWinningType = NO_CHEAT;
 
         //=============================================== PROPERTIES ==============================================
         public int CheatActionBankFeature
@@ -60,37 +72,28 @@
         public PhantomPickemPrizeList GetActionBankSelectionPrizeList()
         {
             PhantomPickemPrizeList ret_Val;
-            int iCheckWin = -1;
+            int iCheckWin;
             do
             {
-                // Decodes the scenario ID as three base-4 digits, lowest digit first. For example,
-                // ID 27 gives prize types 3, 2 and 1.
-                int iRandomWords = GetWeightTable(ACTION_BANK_SCENARIO_WEIGHTS).GetRandomID();
-                ret_Val = new PhantomPickemPrizeList();
-                for (int i = 0; i < 3; i++)
-                {
-                    ret_Val.AddPrize(0, iRandomWords % 4);
-                    iRandomWords /= 4;
-                }
-                ret_Val.Shuffle();
+                ret_Val = DrawActionBankPrizeList();
                 // The cheat is compared with the first prize after the shuffle, and the whole draw
                 // repeats until they match.
                 iCheckWin = ret_Val.CheckNext().iPrizeType;
 
-            } while (_iCheatActionBankFeature > -1 && iCheckWin != _iCheatActionBankFeature);
+            } while (_iCheatActionBankFeature > NO_CHEAT && iCheckWin != _iCheatActionBankFeature);
 
             return ret_Val;
         }
 
         public PhantomPickemPrizeList GetJackpotMatchPrizeList()
         {
-            int iWinningType = _iCheatJackpotMatchWinningType > -1 ? _iCheatJackpotMatchWinningType : GetWeightTable(JACKPOT_SELECT_WEIGHTS).GetRandomID();
+            int iWinningType = _iCheatJackpotMatchWinningType > NO_CHEAT ? _iCheatJackpotMatchWinningType : DrawWeightedID(JACKPOT_SELECT_WEIGHTS);
             PhantomPickemPrizeList ret_Val = new PhantomPickemPrizeList();
 
             //construct the list of prizes
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 3; j++)
+            for (int i = 0; i < JACKPOT_TYPE_COUNT; i++)
+            {
+                for (int j = 0; j < JACKPOT_TOKENS_PER_TYPE; j++)
                 {
                     // Fifteen tokens in all, three of each type from 0 to 4.
                     ret_Val.AddPrize(0, i);
@@ -99,21 +102,7 @@
             ret_Val.Shuffle();
 
             //determine the winner
-            int[] iTokenCounts = new int[]{ 0, 0, 0, 0, 0 };
-            int iWinningTokenCount = 0;
-            int iWinningTokenColor = 0;
-            // Replays draws until some type has been seen three times. With five types this takes
-            // at most 11 draws, because ten draws can hold only two of each.
-            while (iWinningTokenCount < 3)
-            {
-                int iColor = ret_Val.GetNext().iPrizeType;
-                iTokenCounts[iColor]++;
-                if (iTokenCounts[iColor] > iWinningTokenCount)
-                {
-                    iWinningTokenCount = iTokenCounts[iColor];
-                    iWinningTokenColor = iColor;
-                }
-            }
+            int iWinningTokenColor = GetFirstCompletedTokenType(ret_Val);
 
             //swap the winner into the chosen spot
             for (int i = 0; i < ret_Val.prizes.Count; i++)
@@ -140,7 +129,7 @@
         public int GetActionBankCreditAward()
         {
             // The drawn table ID itself is returned as the award.
-            return GetWeightTable(ACTION_BANK_CREDITS_WEIGHTS).GetRandomID();
+            return DrawWeightedID(ACTION_BANK_CREDITS_WEIGHTS);
         }
 
         public int GetActionBankFreeGamesLadderPrize(int iLadderLevel)
@@ -152,16 +141,16 @@
         {
             List<SlotSymbolPosition> ret = new List<SlotSymbolPosition>();
 
-            int iPattern = GetWeightTable(HOT_ZONE_PATTERN_WEIGHTS).GetRandomID();
-            // Each true entry of the 15-entry pattern becomes position (iPos % 5, iPos / 5 + 1).
-            // For example, iPos 7 gives (2, 2), so the first coordinate runs 0 to 4 and the second
-            // runs 1 to 3.
-            List<bool> bPattern = IntToBoolVector(iPattern, 15);
+            int iPattern = DrawWeightedID(HOT_ZONE_PATTERN_WEIGHTS);
+            // The pattern holds one entry per hot zone cell, row by row, and each true entry
+            // becomes a position. For example, iPos 7 gives (2, 2), so the first coordinate runs
+            // 0 to 4 and the second runs 1 to 3.
+            List<bool> bPattern = IntToBoolVector(iPattern, HOT_ZONE_COLUMNS * HOT_ZONE_ROWS);
             for (int iPos = 0; iPos < bPattern.Count; iPos++)
             {
                 if (bPattern[iPos])
                 {
-                    ret.Add(new SlotSymbolPosition(iPos % 5, (iPos / 5) + 1));
+                    ret.Add(new SlotSymbolPosition(iPos % HOT_ZONE_COLUMNS, (iPos / HOT_ZONE_COLUMNS) + 1));
                 }
             }
 
@@ -176,6 +165,43 @@
         public int GetJackpotValue(int iJackpotLevel)
         {
             return GetArrayListValueAt(JACKPOT_VALUES, iJackpotLevel);
+        }
+
+        //============================================ PRIVATE FUNCTIONS ===========================================
+        private int DrawWeightedID(string sWeightKey)
+        {
+            return GetWeightTable(sWeightKey).GetRandomID();
+        }
+
+        private PhantomPickemPrizeList DrawActionBankPrizeList()
+        {
+            // Decodes the scenario ID as three base-4 digits, lowest digit first. For example,
+            // ID 27 gives prize types 3, 2 and 1.
+            int iRandomWords = DrawWeightedID(ACTION_BANK_SCENARIO_WEIGHTS);
+            PhantomPickemPrizeList ret_Val = new PhantomPickemPrizeList();
+            for (int i = 0; i < ACTION_BANK_PRIZE_COUNT; i++)
+            {
+                ret_Val.AddPrize(0, iRandomWords % ACTION_BANK_PRIZE_TYPES);
+                iRandomWords /= ACTION_BANK_PRIZE_TYPES;
+            }
+            ret_Val.Shuffle();
+            return ret_Val;
+        }
+
+        // Replays draws until some type has been seen three times, and returns that type. With five
+        // types this takes at most 11 draws, because ten draws can hold only two of each. The list
+        // is left advanced past the replayed draws.
+        private int GetFirstCompletedTokenType(PhantomPickemPrizeList pPrizes)
+        {
+            int[] iTokenCounts = new int[JACKPOT_TYPE_COUNT];
+            int iColor;
+            do
+            {
+                iColor = pPrizes.GetNext().iPrizeType;
+                iTokenCounts[iColor]++;
+            } while (iTokenCounts[iColor] < JACKPOT_TOKENS_PER_TYPE);
+
+            return iColor;
         }
     }
 }
